Each line of the detail report carries quantity, retail price, sales amount, tax factor and average cost, but nothing that follows from them. Anyone who wants to know what a line earned, how much was taken off the retail price, how much tax the amount contains, or how many pieces go into one combined item has to work it out by hand. Each line should offer these figures ready to read. A missing value or a zero quantity must leave the affected figure empty rather than break the report. Everything a line supplies today stays as it is.

MCRptQueryByDetailDTO holds one line of the detail report, and today it is almost purely a carrier. The query fills in real_qty, valid_price, sub_amt, tax and avg_cost, and the class hands them back. It has all the inputs of a margin calculation and none of the results: avg_cost sits there as a bare number, and a reader has to multiply it by the quantity and subtract it from the sales amount before it says anything.

The same gap shows in the other columns. The comment on sub_amt explains that a stored 0 is replaced by quantity times price, so 2 × 7.5 gives 15, yet nothing tells the reader how far a non-zero sub_amt lies below that product. The comment on tax says the class report uses the column as a factor in tax / (1 + tax), while the detail line only repeats the raw factor. The combined quantity is repeated on every line of a sheet, which is a trap for anyone adding it up, but dividing by it within a single line is safe and gives the usage per combined item.

I want these as read-only properties on the line itself, worked out when they are read. The alternative is to compute them in the query and store them in ordinary settable properties. That spreads the definitions over SQL and C#, needs zero and NULL handling in SQL, and creates values that can disagree with the columns they come from. Every input is already on the object, so a getter cannot drift from it.

I also avoid computing anything inside the setters. The order in which the query result is mapped onto the properties is not something this class should depend on, and a setter that recalculates sees half-filled objects. With getters the order does not matter, and the header's statement that nothing else happens in a setter stays true.

Null handling mostly comes for free. The inputs are nullable decimals, and C# lifts multiplication, addition and subtraction over them, so a null avg_cost gives a null cost_amt and a null gross_profit with no explicit test. I deliberately do not turn a missing cost into 0, because that would report the whole sales amount as profit. An empty cell says honestly that the figure is unknown.

Division is the one operation that needs care, since a decimal divided by zero throws. A small private helper, DivideOrNull, returns null when either side is null or the divisor is 0, and rounds the quotient to 4 decimals. Without rounding, a value such as 1.56 / 1.13 runs to the full precision of decimal and looks absurd in a report. Four decimals keep a rate such as 0.3333 accurate to two decimals as a percentage. Products and differences are left unrounded, so they agree digit for digit with the columns they come from.

For tax I follow the formula the existing comment gives for the class report: tax_amt is sub_amt × tax / (1 + tax), which treats the sales amount as including tax. I then define net_amt as sub_amt minus tax_amt instead of dividing a second time. Two independently rounded quotients could miss the total by a ten-thousandth; with the subtraction the two parts always add up to sub_amt.

Take a line with real_qty 2, com_item_qty 2, valid_price 7.5, sub_amt 12, tax 0.13 and avg_cost 4.2. Today the object returns those six numbers and no more. With the new properties it also gives qty_per_comb 1, list_amt 15, discount_amt 3, discount_rate 0.2 and real_price 6. The tax part is 1.56 / 1.13, so tax_amt is 1.3805 and net_amt is 10.6195. Cost_amt is 8.4, gross_profit is 3.6 and gross_profit_rate is 0.3.

Now take a line with real_qty 0, valid_price 7.5, sub_amt 0 and avg_cost 4.2. List_amt, discount_amt, cost_amt and gross_profit are all 0, which is correct. Real_price, discount_rate and gross_profit_rate would each divide by 0, so they come back null. A plain division in those getters would throw while the row is being read, and one odd line could take the whole report down with it.

A line with a negative quantity, which probably means a return, also works without special treatment. With quantity −2 and amount −12 and the same prices, list_amt is −15, discount_amt is −3, cost_amt is −8.4 and gross_profit is −3.6. The rates are quotients of two negatives and stay at 0.2 and 0.3, and real_price stays at 6. The amounts therefore cancel against the matching sale when they are added across lines, which is what a total wants.

One consequence of the existing fallback deserves a comment. If goods are given away and the stored amount is 0, sub_amt already holds the full product, so discount_amt comes out as 0 and not as the whole list amount. The line no longer knows that the stored value was 0, so I cannot repair that here, and altering sub_amt would change a figure people already read. I state it in the summary of discount_amt so nobody mistakes it for a bug in the subtraction.

Two readings of the data still have to be checked. I take avg_cost as a cost per unit, which its label suggests, and I say so in a new summary on that property. I also do not know whether that cost includes tax, so gross_profit is sub_amt minus cost_amt with tax left in, and its summary says so. If the cost turns out to exclude tax, net_amt is already there to subtract from.

The class is the type argument of BaseReportAppService in MCRptQueryByDetailAppService, so callers keep using the same type and all existing properties keep their names, types and setters. If rows are serialised or exported by walking the public properties, the new figures will appear as additional fields. That is probably welcome, but an export with a fixed column layout should be checked. I should also confirm that BaseReportDTO has no member with one of the new names, since that would raise a hiding warning.

Tests should pin down the worked example in full, including that tax_amt and net_amt add up to sub_amt exactly. They should cover the zero quantity line with its three null quotients, a combined quantity of 0, a tax factor of −1, where 1 + tax becomes 0, and a null avg_cost that empties the cost figures while the discount and tax figures survive. A negative line belongs there as well, to hold the signs of the amounts and the positive rates. Finally, changing real_qty after reading list_amt should change the next reading, which confirms that nothing is stored.

@@ -4,6 +4,12 @@
  * the current one, which has the same effect as a plain assignment because nothing else happens in
  * the setter. The nullable decimals and DateTimes accept NULL from the query, for example a line
  * with no stored value.
+ *
+ * The read-only figures (usage per combined item, list amount, discount, price charged, tax
+ * contained, cost and gross profit) are not columns of the query. Each is worked out from the
+ * stored values when it is read, is null when a value it needs is null, and is null instead of
+ * failing when it would divide by 0. Quotients are rounded to 4 decimals; products and
+ * differences are not rounded any further.
  */
 using System;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -17,6 +23,28 @@
 {
     public class MCRptQueryByDetailDTO : BaseReportDTO
     {
+        #region 计算辅助
+        /// <summary>
+        /// Decimals kept in a quotient. A rate of 0.3333 still shows two decimals as a percentage.
+        /// </summary>
+        private const int QUOTIENT_DIGITS = 4;
+
+        /// <summary>
+        /// Returns null when either side is null or the divisor is 0, so that a line with a zero
+        /// quantity leaves the figure empty and does not stop the report. Halves are rounded away
+        /// from zero.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? dividend, decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(dividend.Value / divisor.Value, QUOTIENT_DIGITS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region 门店编码
         private string _branch_no;
         public string branch_no
@@ -134,6 +162,7 @@
         /// <summary>
         /// Repeats the master's combined quantity on every line of a sheet, so adding it across
         /// rows overcounts. The report total uses only the line with sheet_line 1.
+        /// qty_per_comb divides by it within a single line, where the repetition does no harm.
         /// </summary>
         private decimal? _com_item_qty;
         public decimal? com_item_qty
@@ -152,6 +181,8 @@
         #region 商品数量
         /// <summary>
         /// Quantity on this detail line; the report total adds it across all lines.
+        /// list_amt and cost_amt multiply by it, so a negative quantity makes both of them
+        /// negative.
         /// </summary>
         private decimal? _real_qty;
         public decimal? real_qty
@@ -163,6 +194,20 @@
                 {
                     _real_qty = value;
                 }
+            }
+        }
+        #endregion
+
+        #region 单份用量
+        /// <summary>
+        /// Quantity of item_no that goes into one combined item: 6 pieces for 2 combined items
+        /// give 3. Null when the combined quantity is missing or 0.
+        /// </summary>
+        public decimal? qty_per_comb
+        {
+            get
+            {
+                return DivideOrNull(real_qty, com_item_qty);
             }
         }
         #endregion
@@ -249,6 +294,20 @@
         }
         #endregion
 
+        #region 零售金额
+        /// <summary>
+        /// What the line would cost at the retail price: 2 × 7.5 gives 15. Unlike sub_amt it
+        /// never takes the stored amount into account.
+        /// </summary>
+        public decimal? list_amt
+        {
+            get
+            {
+                return valid_price * real_qty;
+            }
+        }
+        #endregion
+
         #region 销售额
         /// <summary>
         /// The stored line amount, or for a stored 0 the product of quantity and price: 2 × 7.5
@@ -268,6 +327,49 @@
         }
         #endregion
 
+        #region 优惠金额
+        /// <summary>
+        /// List amount less sales amount: 15 at retail price sold for 12 gives 3. Negative when a
+        /// positive quantity was sold above the retail price. A line whose stored amount is 0
+        /// shows no discount, because sub_amt then already holds the list amount.
+        /// </summary>
+        public decimal? discount_amt
+        {
+            get
+            {
+                return list_amt - sub_amt;
+            }
+        }
+        #endregion
+
+        #region 优惠率
+        /// <summary>
+        /// Share of the list amount that was taken off, as a fraction: 3 off 15 gives 0.2. Null
+        /// when the list amount is missing or 0.
+        /// </summary>
+        public decimal? discount_rate
+        {
+            get
+            {
+                return DivideOrNull(discount_amt, list_amt);
+            }
+        }
+        #endregion
+
+        #region 实际售价
+        /// <summary>
+        /// Price charged per unit after the discount: 12 for 2 units gives 6. Compare it with
+        /// valid_price, the price before the discount. Null when the quantity is missing or 0.
+        /// </summary>
+        public decimal? real_price
+        {
+            get
+            {
+                return DivideOrNull(sub_amt, real_qty);
+            }
+        }
+        #endregion
+
         #region 税金
         /// <summary>
         /// Copied as stored from the detail row. The class report uses the same column as a factor
@@ -283,6 +385,35 @@
                 {
                     _tax = value;
                 }
+            }
+        }
+        #endregion
+
+        #region 税额
+        /// <summary>
+        /// Tax contained in the sales amount, by the class report's factor tax / (1 + tax): 12
+        /// with a tax of 0.13 gives 1.3805. A missing tax leaves it null; it is not read as a tax
+        /// of 0.
+        /// </summary>
+        public decimal? tax_amt
+        {
+            get
+            {
+                return DivideOrNull(sub_amt * tax, 1m + tax);
+            }
+        }
+        #endregion
+
+        #region 不含税销售额
+        /// <summary>
+        /// Sales amount without the tax it contains. It is a difference and not a second quotient,
+        /// so that net_amt and tax_amt always add up to sub_amt exactly.
+        /// </summary>
+        public decimal? net_amt
+        {
+            get
+            {
+                return sub_amt - tax_amt;
             }
         }
         #endregion
@@ -357,6 +488,10 @@
         #endregion
 
         #region 平均成本
+        /// <summary>
+        /// Read as a cost per unit: cost_amt multiplies it by real_qty. When it is null, the cost
+        /// and gross profit figures are null too, so an unknown cost never looks like pure profit.
+        /// </summary>
         private decimal? _avg_cost;
         public decimal? avg_cost
         {
@@ -370,5 +505,48 @@
             }
         }
         #endregion
+
+        #region 成本金额
+        /// <summary>
+        /// Cost of the whole line at average cost: 2 units at 4.2 give 8.4.
+        /// </summary>
+        public decimal? cost_amt
+        {
+            get
+            {
+                return avg_cost * real_qty;
+            }
+        }
+        #endregion
+
+        #region 毛利
+        /// <summary>
+        /// Sales amount less cost: 12 sold at a cost of 8.4 gives 3.6. The tax contained in the
+        /// sales amount is not taken out; use net_amt for a figure without tax. Negative when a
+        /// positive quantity was sold below cost.
+        /// </summary>
+        public decimal? gross_profit
+        {
+            get
+            {
+                return sub_amt - cost_amt;
+            }
+        }
+        #endregion
+
+        #region 毛利率
+        /// <summary>
+        /// Gross profit as a fraction of the sales amount: 3.6 of 12 gives 0.3. Null when the
+        /// sales amount is missing or 0. Do not add or average it across lines; divide the summed
+        /// gross profit by the summed sales amount instead.
+        /// </summary>
+        public decimal? gross_profit_rate
+        {
+            get
+            {
+                return DivideOrNull(gross_profit, sub_amt);
+            }
+        }
+        #endregion
     }
 }
